When a satellite tile cannot be downloaded or decoded, its square in the mosaic stays plain grey, and nothing in the result says so. Over areas without imagery at the chosen zoom, much of the picture can be blank even though coarser imagery may exist. By default, fill such squares with the matching part of a tile from up to three zoom levels coarser, and leave grey only where none of those is usable. Callers should be able to set that limit or switch the filling off, and the result should say how many squares were filled and how many stayed empty. Mosaic size and placement must not change.

The tile loop gives each position exactly one chance. It requests the tile at the chosen zoom, and any failure that is not a cancellation by the caller's own token ends in a bare continue. If the bytes arrive but are not an image, an empty catch swallows that as well. In both cases the cell keeps the DimGray that the whole mosaic is cleared to beforehand.

That is a reasonable way to survive one bad tile, but it is weak when imagery simply stops at a certain zoom. The zoom is chosen by PickZoom, which searches downward from MaxZoom, 20 by default. As far as the comments tell, it weighs tile counts and not whether imagery exists. A small rural area therefore probably lands on a fine zoom where many tiles are absent, and the mosaic comes out largely grey.

The second half of the problem is silence. The result carries Png, Zoom, the top-left index and the grid size, and none of those except Png differs between a complete mosaic and an entirely grey one. A caller that wants to warn the user would have to inspect pixels.

Web-Mercator tiles nest neatly, which suggests the remedy. Each tile covers one quarter of a tile one zoom coarser, and halving both indices gives that coarser tile. So a missing cell can be drawn from a crop of its parent, or of the grandparent if the parent is missing too. The picture is softer there, but it shows the right ground in the right place.

The obvious alternative is to drop the whole mosaic to a lower zoom when tiles fail. I don't want that, because one missing tile would cost detail in every other cell, and it would change Zoom and the tile indices. Callers use Zoom, TyMin and TilesY to compute texture coordinates, so a per-cell fill that leaves those numbers alone is much safer. Simply retrying the same tile does nothing for imagery that isn't there.

Take tile (13, 6) at zoom 4 and suppose it is unavailable. Today the request throws, the loop continues, and the 256 by 256 cell stays grey. With the fallback, the first candidate is tile (6, 3) at zoom 3. The low bit of 13 is 1 and that of 6 is 0, so a 256-pixel parent supplies the 128 by 128 source starting at (128, 0), stretched over the cell. The filled count goes up by one.

If that parent is missing too, the next candidate is (3, 1) at zoom 2. The low two bits are 1 and 2, so the source is 64 by 64 starting at (64, 128). I compute the source from the bitmap's actual width and height instead of assuming 256, because the present drawing call also scales whatever size arrives into the cell. If every level fails, the cell stays grey as now, but it is counted as missing.

The limit becomes a settable property, MaxFallbackLevels, with a default of 3. Three levels up, a cell is drawn from a 32-pixel square of a 256-pixel tile, an eightfold enlargement, and anything beyond that is little more than a colour wash. Zero or a negative value never enters the search, which gives back today's grey gaps. The search is also capped by the zoom itself, so it stops at the single world tile at zoom 0.

Extra requests are the main cost. Four neighbouring gaps share one parent, so the coarser tiles are kept for the length of one call, and failures are kept too, as nulls. Without remembering failures, a region with no imagery would ask for the same absent parent again and again. For an 8 by 8 mosaic with everything missing, the worst alignment touches 25, 9 and 4 coarser tiles over three levels, so at most 38 requests on top of the 64. The store must not outlive the call, since the session token is renewed each time and bitmaps need disposing. The existing finally is the natural place to release them.

Fetching and decoding now serve both the ordinary tile and the coarser one, so I want them in one helper that returns null on failure. Image.FromStream needs its stream for as long as the image lives, and a stored tile outlives that stream, so the helper returns an independent Bitmap copy. The copy also forces decoding inside the guarded region, so a corrupt image surfaces there as a null and not later while drawing. An ordinary tile is still drawn into the same 256-pixel rectangle.

Cancellation has to keep its present meaning. The filter that rethrows only when the caller's token has been cancelled moves into the helper, so it covers the coarser requests as well. An HTTP timeout without cancellation still counts as an unavailable tile. The drawback is that a dead connection now fails more requests before the method returns, but remembering failures bounds that, and a caller who minds can set the limit to zero.

Enlarging needs some care at the edges. With the default pixel offset, a strongly magnified crop shifts by half a source pixel, and interpolation at the outer border of the bitmap can blend with transparency. I set the half-pixel offset and a mirrored wrap mode for that one drawing call only, and restore the Graphics state afterwards so ordinary tiles are drawn with the settings they have today. A slight seam between a soft cell and a sharp neighbour is inherent and acceptable.

The result gains two counts, TilesFilled and TilesMissing, next to the grid size. Existing fields keep their meaning and callers that ignore the new ones still compile. Progress keeps the same text and fraction, one report per mosaic cell, because the coarser fetches are a detail of finishing a cell. The opening comment says failed tiles are skipped and leave grey gaps, so it has to change too, as does the one beside the grey clear.

A test can hand in an HttpClient with a stub handler. It should fail one tile at the chosen zoom, serve a parent with four differently coloured quadrants, and check that the centre of the cell has the right colour and that TilesFilled is 1. Further cases are a missing parent with a usable grandparent, all levels failing with TilesMissing equal to the grid size, a limit of zero sending no coarser requests, two gaps under one parent requesting it once, and cancellation during a coarser fetch still throwing.

@@ -2,11 +2,14 @@
  * Downloads Google satellite tiles covering a latitude/longitude box and stitches them into one
  * PNG. DownloadStitched first opens a session, then orders the box corners and asks PickZoom for
  * the finest zoom whose tile span fits MaxTiles. It then fetches each Web-Mercator tile in
- * row-major order and draws it at its offset in a 256-pixel grid. Tiles that fail to download or
- * decode are skipped and leave grey gaps. The result records the zoom and the top-left tile index,
- * so callers can map mosaic pixels back to tile coordinates.
+ * row-major order and draws it at its offset in a 256-pixel grid. A tile that fails to download or
+ * decode is replaced by the matching part of a coarser tile, up to MaxFallbackLevels zooms up, and
+ * leaves a grey gap only if none of those is usable either. The result records the zoom and the
+ * top-left tile index, so callers can map mosaic pixels back to tile coordinates, and counts the
+ * filled and the missing tiles.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net.Http;
 using System.Threading;
@@ -47,6 +50,12 @@
         /// Starting point of PickZoom's downward search.
         /// </summary>
         public int MaxZoom { get; set; } = 20;
+        /// <summary>
+        /// How many zoom levels up to look for a stand-in when a tile is unavailable. Each level
+        /// doubles the enlargement. For example, 3 levels up, a cell is drawn from 1/8 of the
+        /// coarser tile's width and height. 0 turns the search off and leaves such tiles grey.
+        /// </summary>
+        public int MaxFallbackLevels { get; set; } = 3;
 
         /// <summary>
         /// The HttpClient is only used here, never disposed by this class.
@@ -84,11 +93,17 @@
 
             // Mosaic pixel (c·256, r·256) is the top-left of tile (txMin+c, tyMin+r).
             var mosaic = new Bitmap(tilesX * 256, tilesY * 256, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            // Coarser tiles fetched to fill gaps, keyed "zoom/x/y". Neighbouring gaps share them. A
+            // null value marks one that is unavailable, so it is not requested again.
+            var ancestors = new Dictionary<string, Bitmap>();
+            int filled = 0;
+            int missing = 0;
             try
             {
                 using (var g = Graphics.FromImage(mosaic))
                 {
-                    // This grey shows through wherever a tile is missing or undecodable.
+                    // This grey shows through wherever neither a tile nor a coarser stand-in is
+                    // usable.
                     g.Clear(Color.DimGray);
                     int total = tilesX * tilesY;
                     int done = 0;
@@ -105,26 +120,16 @@
                             int tx = txMin + c;
                             int ty = tyMin + r;
 
-                            byte[] bytes;
-                            // Cancellation is rethrown only when this token asked for it. Any
-                            // other failure, including a non-success status from GetBytes, skips
-                            // the tile.
-                            try
+                            var dest = new Rectangle(c * 256, r * 256, 256, 256);
+                            using (var tile = TryGetTile(zoom, tx, ty, ct))
                             {
-                                bytes = GetBytes($"{Host}/v1/2dtiles/{zoom}/{tx}/{ty}?session={_session}&key={_apiKey}", ct);
+                                if (tile != null)
+                                    g.DrawImage(tile, dest);
+                                else if (DrawFromAncestor(g, dest, zoom, tx, ty, ancestors, ct))
+                                    filled++;
+                                else
+                                    missing++; // nothing usable — leave the gap
                             }
-                            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-                            catch { continue; } // missing tile — leave the gap
-
-                            // Bytes that are not a decodable image are ignored, leaving the grey
-                            // background.
-                            try
-                            {
-                                using (var ms = new System.IO.MemoryStream(bytes))
-                                using (var img = Image.FromStream(ms))
-                                    g.DrawImage(img, c * 256, r * 256, 256, 256);
-                            }
-                            catch { }
                         }
                 }
 
@@ -139,10 +144,16 @@
                         Png = ms.ToArray(),
                         Zoom = zoom,
                         TxMin = txMin, TyMin = tyMin, TilesX = tilesX, TilesY = tilesY,
+                        TilesFilled = filled, TilesMissing = missing,
                     };
                 }
             }
-            finally { mosaic.Dispose(); }
+            finally
+            {
+                mosaic.Dispose();
+                foreach (var ancestor in ancestors.Values)
+                    ancestor?.Dispose();
+            }
         }
 
         // -------------------------------------------------
@@ -181,6 +192,75 @@
             // Reached only when even zoom 1, at most 2×2 tiles, exceeds MaxTiles, for example when
             // MaxTiles < 4.
             return 1;
+        }
+
+        // -------------------------------------------------
+        // Tiles
+        // -------------------------------------------------
+
+        // Downloads and decodes one tile. Null means it could not be fetched or is not an image.
+        private Bitmap TryGetTile(int zoom, int tx, int ty, CancellationToken ct)
+        {
+            // Cancellation is rethrown only when this token asked for it. Any other failure,
+            // including a non-success status from GetBytes, makes the tile unavailable.
+            try
+            {
+                byte[] bytes = GetBytes($"{Host}/v1/2dtiles/{zoom}/{tx}/{ty}?session={_session}&key={_apiKey}", ct);
+                // An image from FromStream needs its stream as long as it lives, so the caller
+                // gets a copy that stands on its own.
+                using (var ms = new System.IO.MemoryStream(bytes))
+                using (var img = Image.FromStream(ms))
+                    return new Bitmap(img);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+            catch { return null; }
+        }
+
+        // Fills dest with the part of the nearest usable coarser tile that covers tile (tx, ty).
+        // Returns false, drawing nothing, if there is none within MaxFallbackLevels.
+        private bool DrawFromAncestor(Graphics g, Rectangle dest, int zoom, int tx, int ty,
+            Dictionary<string, Bitmap> ancestors, CancellationToken ct)
+        {
+            // Zoom 0 is the single world tile, so the search never goes beyond it.
+            int levels = Math.Min(MaxFallbackLevels, zoom);
+            for (int up = 1; up <= levels; up++)
+            {
+                Bitmap ancestor = GetAncestor(zoom - up, tx >> up, ty >> up, ancestors, ct);
+                if (ancestor == null) continue;
+
+                // The coarser tile spans cells × cells tiles of this zoom. For example, 2 levels
+                // up, tile (13, 6) is column 1, row 2 of the 4×4 cells in tile (3, 1).
+                int cells = 1 << up;
+                float srcW = (float)ancestor.Width / cells;
+                float srcH = (float)ancestor.Height / cells;
+                float srcX = (tx & (cells - 1)) * srcW;
+                float srcY = (ty & (cells - 1)) * srcH;
+
+                // The half-pixel offset keeps the enlarged part in register, and the mirrored wrap
+                // keeps the tile's outer edge from blending with transparency.
+                var state = g.Save();
+                using (var attrs = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    attrs.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                    g.DrawImage(ancestor, dest, srcX, srcY, srcW, srcH, GraphicsUnit.Pixel, attrs);
+                }
+                g.Restore(state);
+                return true;
+            }
+            return false;
+        }
+
+        // Fetches a coarser tile at most once per mosaic, remembering failures as null.
+        private Bitmap GetAncestor(int zoom, int tx, int ty, Dictionary<string, Bitmap> ancestors, CancellationToken ct)
+        {
+            string key = $"{zoom}/{tx}/{ty}";
+            if (!ancestors.TryGetValue(key, out var tile))
+            {
+                tile = TryGetTile(zoom, tx, ty, ct);
+                ancestors[key] = tile;
+            }
+            return tile;
         }
 
         private byte[] GetBytes(string url, CancellationToken ct)
@@ -219,6 +299,14 @@
             /// </summary>
             public int TxMin, TyMin;
             public int TilesX, TilesY;
+            /// <summary>
+            /// How many tiles were unavailable at Zoom and drawn from a coarser tile instead.
+            /// </summary>
+            public int TilesFilled;
+            /// <summary>
+            /// How many tiles had no usable imagery at all and are grey in the mosaic.
+            /// </summary>
+            public int TilesMissing;
         }
     }
 }
